The bow imperfection builder takes the axial force of an element only at its start and applies it to the whole element. When the force varies along a member, from self-weight or intermediate loads for instance, the result depends on which end happens to be the start, and an element with no force at its start gets no load at all.

Let callers choose how the axial force is taken: at the start as now, separately at each end, or as the largest compression in the element. Both bending axes must follow the choice. Anyone who chooses nothing must get the same loads as today.

The weak point is one read in the Build loop. For every element that has both a shape result and an axial result, the code calls GetNormalForce(0) and stores it in normalForce, with a remark saying that a constant normal force is assumed for steel members. That single number goes to the strong-axis and the weak-axis method, and each of them uses it for the load at the start and the load at the end.

The load methods already treat the two ends separately as far as the moment is concerned. The strong-axis method has a lastM taken at element.Length, and its comment says the equivalent load is formed at each end and interpolated linearly. So the output can already express a load that varies along the element. Only the normal force is flattened before it gets there, which makes this the natural spot for an option.

A worked example shows the effect. Take an element with a normal force of -1000 at the start and -800 at the end, a scaled moment of 20 at both ends and an EI of 10000, in consistent units. Today startLoad is 1000 * 20 / 10000 = 2 and endLoad is also 2, because the -800 is never read. With the force taken at each end, startLoad stays 2 and endLoad becomes 800 * 20 / 10000 = 1.6.

Now draw the same member from the other end, so the force is -800 at x = 0. Today both loads come out as 1.6. Physically nothing has changed, yet the imperfection load is 20 percent lower, purely because of the direction in which the element was modelled. Reading both ends gives 1.6 and 2, which is the first result mirrored, as it should be.

The sharper case is a force of 0 at the start and -200 at the end, with the same moment and EI. Today both loads are zero, the check on startLoad and endLoad returns null, and the element silently contributes nothing. Read at each end, the loads are 0 and 0.4, so the check lets the load through because only one of the two is zero.

Reading both ends is still not enough when the peak lies inside the element, as a load applied at an intermediate point can cause. For that I want a third choice that takes the largest compression found along the element and uses it at both ends. It is the conservative choice for compression members, at the price of a load that is too high where the force is lower.

Compression is negative here, as the existing remark says, so the largest compression is the smallest algebraic value, and Math.Min finds it. I start from the value at x = 0 and compare it with ten further evenly spaced points, the last one at the full length. If the force is -300 at the start, -500 at mid-length and -300 at the end, the result is -500; with the moment and EI above, both loads become 1 instead of today's 0.6. A narrow peak between two points can be missed, and I say so in the comment.

Tension needs a decision. If a member is in tension throughout, the smallest value is its smallest tension, so that is what this choice uses. I could return zero instead and drop the load, but the present formula gives tension members a load of the opposite sign, and removing those loads is a separate engineering question. I keep them and document the behaviour on the enum member.

I considered simply changing the default to both ends, since it is arguably better. That would shift the numbers of every existing model with a varying force, without the caller asking for it. Design results should not move like that, so the start value remains the default, and the field is initialised to it explicitly. On that path the code still makes the same GetNormalForce(0) call and passes the value for both ends, so the loads are the same as now.

A boolean was another candidate, but there are three distinct meanings, and two booleans would permit a combination that makes no sense. An enum with a fluent setter, WithNormalForce, fits the way the builder is configured. The enum has to be public because callers name its members, and it can sit next to the builder since it has no use elsewhere. A value outside the enum ends in an exception when the loads are built, not in a silent fallback to the start value.

The choice itself belongs in one helper that returns a start and an end value. The two axis methods then receive two forces instead of one and need no knowledge of the option. That also guarantees that the strong and the weak axis never use different forces for the same element. Their signatures change, but both methods are private static, so nothing outside the class is affected. The comment in Build about reading only at x = 0 has to change too, because it would otherwise be false for two of the three choices.

There is a limit to what this claims. The load remains linear between the ends, while a linearly varying force times a linearly varying moment is quadratic, so values between the ends are approximate. With a varying force, a strict second-order derivation also has a term from the slope of the shape and the change in force, which q = −N·M/EI leaves out. I am not adding it: the option improves which force enters the existing formula, and does not replace the formula.

One assumption should be checked: that GetNormalForce at element.Length returns the internal force with the same sign convention as at 0, and not a nodal end force with its sign reversed. The bending moment is already read at element.Length, so the result object probably treats both positions alike. If it did not, a uniformly compressed element would show loads of opposite sign at its ends, which is easy to detect.

Tests should pin that last point first: with a constant force, all three choices give identical loads. Then a varying force should give 2 and 2 by default and 2 and 1.6 with both ends, on the strong and on the weak axis. A zero force at the start should produce a load with both ends and none by default. Finally, an element with its peak compression at mid-length should use that peak at both ends under the third choice, and a builder on which WithNormalForce is never called should match one set to AtStart.

@@ -6,6 +6,28 @@
 using MelsaBex.Library.Models.Results;
 
 namespace MelsaBex.Library.Models.Imperfections;
+
+/// <summary>
+/// Defines which normal force of an element the bow imperfection loads are calibrated to.
+/// </summary>
+public enum BowImperfectionNormalForce
+{
+    /// <summary>
+    /// The normal force at the start of the element, treated as constant along the element.
+    /// </summary>
+    AtStart,
+
+    /// <summary>
+    /// The normal force at each end of the element, used for the load at that same end.
+    /// </summary>
+    AtBothEnds,
+
+    /// <summary>
+    /// The largest compression found along the element, treated as constant along the element.
+    /// For an element that is in tension throughout, this is the smallest tension.
+    /// </summary>
+    LargestCompression,
+}
 
 /// <summary>
 /// Builder class for creating an imperfection loadcase in the form of linearly distributed bow imperfection loads.
@@ -19,6 +41,8 @@
 
     private IEnumerable<ElementResult> _axialForceElementResults;
 
+    private BowImperfectionNormalForce _normalForce = BowImperfectionNormalForce.AtStart;
+
     /// <summary>
     /// Retrieves a builder instance.
     /// </summary>
@@ -56,6 +80,17 @@
     public BowImperfectionBuilder WithElementResults(IEnumerable<ElementResult> axialForceElementResults)
     {
         this._axialForceElementResults = axialForceElementResults ?? throw new ArgumentNullException(nameof(axialForceElementResults));
+        return this;
+    }
+
+    /// <summary>
+    /// Set which normal force of each element the bow imperfection loads are calibrated to.
+    /// If not set, the normal force at the start of the element is used.
+    /// </summary>
+    /// <param name="normalForce">The normal force to use for both the strong and the weak axis.</param>
+    public BowImperfectionBuilder WithNormalForce(BowImperfectionNormalForce normalForce)
+    {
+        this._normalForce = normalForce;
         return this;
     }
 
@@ -83,14 +118,15 @@
             if (shapeResult == null || axialResult == null)
                 continue;
 
-            // The normal force is read only at x = 0 and treated as constant along the element.
-            var normalForce = axialResult.GetNormalForce(0); // Assume constant normal force for steel members, compression is negative
-
-            var strongAxisLoad = GetStrongAxisBowImperfectionLoad(element, shapeResult, normalForce, amplitudeFactor);
+            // Both axes use the same pair of normal forces, compression is negative. By default the
+            // force at x = 0 is used for both ends, which assumes a constant normal force.
+            var (startNormalForce, endNormalForce) = GetNormalForces(element, axialResult, this._normalForce);
+
+            var strongAxisLoad = GetStrongAxisBowImperfectionLoad(element, shapeResult, startNormalForce, endNormalForce, amplitudeFactor);
             if (strongAxisLoad != null)
                 loads.Add(strongAxisLoad);
 
-            var weakAxisLoad = GetWeakAxisBowImperfectionLoad(element, shapeResult, normalForce, amplitudeFactor);
+            var weakAxisLoad = GetWeakAxisBowImperfectionLoad(element, shapeResult, startNormalForce, endNormalForce, amplitudeFactor);
             if (weakAxisLoad != null)
                 loads.Add(weakAxisLoad);
         }
@@ -120,7 +156,43 @@
         return maxDeflection;
     }
 
-    private static ElementLoad GetStrongAxisBowImperfectionLoad(Element element, ElementResult shapeResult, double normalForce, double amplitudeFactor)
+    private static (double Start, double End) GetNormalForces(Element element, ElementResult axialResult, BowImperfectionNormalForce option)
+    {
+        switch (option)
+        {
+            case BowImperfectionNormalForce.AtStart:
+                var startForce = axialResult.GetNormalForce(0);
+                return (startForce, startForce);
+
+            case BowImperfectionNormalForce.AtBothEnds:
+                return (axialResult.GetNormalForce(0), axialResult.GetNormalForce(element.Length));
+
+            case BowImperfectionNormalForce.LargestCompression:
+                var largestCompression = GetLargestCompression(element, axialResult);
+                return (largestCompression, largestCompression);
+
+            default:
+                throw new Exception($"The normal force option {option} is not supported");
+        }
+    }
+
+    private static double GetLargestCompression(Element element, ElementResult axialResult)
+    {
+        // Compression is negative, so the largest compression is the smallest value.
+        var largestCompression = axialResult.GetNormalForce(0);
+
+        // Together with the start, eleven evenly spaced points are sampled, so a peak between
+        // the points is not seen.
+        for (int i = 1; i <= 10; i++)
+        {
+            var distance = element.Length * i / 10;
+            largestCompression = Math.Min(largestCompression, axialResult.GetNormalForce(distance));
+        }
+
+        return largestCompression;
+    }
+
+    private static ElementLoad GetStrongAxisBowImperfectionLoad(Element element, ElementResult shapeResult, double startNormalForce, double endNormalForce, double amplitudeFactor)
     {
         if (element.StrongAxisDeflectionShapeFunction == null || element.CrossSection.StrongAxisMomentOfInertia == 0)
             return null;
@@ -132,8 +204,8 @@
 
         // The equivalent load is q = −N·M/EI at each end, interpolated linearly between them;
         // compression (N < 0) gives q with the same sign as M.
-        var startLoad = -normalForce * firstM / EI;
-        var endLoad = -normalForce * lastM / EI;
+        var startLoad = -startNormalForce * firstM / EI;
+        var endLoad = -endNormalForce * lastM / EI;
 
         // Zero loads are dropped so that no empty load object is created.
         if (startLoad == 0 && endLoad == 0)
@@ -148,7 +220,7 @@
         return load;
     }
 
-    private static ElementLoad GetWeakAxisBowImperfectionLoad(Element element, ElementResult shapeResult, double normalForce, double amplitudeFactor)
+    private static ElementLoad GetWeakAxisBowImperfectionLoad(Element element, ElementResult shapeResult, double startNormalForce, double endNormalForce, double amplitudeFactor)
     {
         if (element.WeakAxisDeflectionShapeFunction == null || element.CrossSection.WeakAxisMomentOfInertia == 0)
             return null;
@@ -158,8 +230,8 @@
         var firstM = amplitudeFactor * shapeResult.GetWeakAxisBendingMoment(0);
         var lastM = amplitudeFactor * shapeResult.GetWeakAxisBendingMoment(element.Length);
 
-        var startLoad = -normalForce * firstM / EI;
-        var endLoad = -normalForce * lastM / EI;
+        var startLoad = -startNormalForce * firstM / EI;
+        var endLoad = -endNormalForce * lastM / EI;
 
         if (startLoad == 0 && endLoad == 0)
             return null;
